Staff can schedule two automatic payments on the same day for one loan without any hint that it is happening. The payment form opens on tomorrow's date each time, so it is easy to enter a payment twice, or to start a recurrence or move an existing payment onto a day that is already taken, and the borrower is then debited twice.

When the chosen day already has a payment that has not gone through yet, tell the user how much is scheduled and let them either stop or go ahead. Days without such a payment should work as they do now.

The payment form sets PaymentDate to DateTime.Today.AddDays(1) every time it opens, and the recurrence form does the same. Once the checks in SavePayment pass, the AddPaymentRequest is built straight away with a new Guid, so nothing compares the chosen day with what the loan already has. Someone who accepts the default date twice on the same afternoon gets two separate payments, and each looks perfectly valid on its own.

Editing has the same gap. When the edit dialog returns true, the code goes directly to deleting the old payment on the server and adding the replacement. If the new date falls on a day that another payment already holds, the loan ends up with two debits on that day, and the user hears nothing about it. In this case the mistake is also harder to undo, because the original payment has been deleted by then.

The view model already holds what it needs to notice this. Payments is the list that the edit and save paths keep current, and each entry has a date, an amount and a status. I therefore don't need to ask the server anything new. The check is only as good as that list, though: if the last status fetch brought nothing back, the list is probably empty and no warning appears. I accept that, since this is a courtesy to the user and not a rule the server has to enforce.

Only payments with the status NotSubmitted or Pending should count. These are the two that can still be changed, so they are the ones a user would consider scheduled. A payment that has already finished, or failed, on that day is no reason to question a new one; retrying after a failure is a perfectly ordinary thing to do.

I don't want to forbid a second payment on one day. A borrower may agree to a regular amount plus a catch-up amount on the same date, and a hard refusal would block that. So the user has to be able to continue. For the two forms I use TemporaryMessage, because the summary on SavePayment says that a failing check stops with its message, and a warning that behaves like the other checks is what the user will expect. The first save stops and explains, and a second save of the same day goes through.

A message box on the forms would also work, but it would cover the very fields the user may want to correct. With the message in the form, they can change the date and save again. It also keeps the save path free of modal windows, which makes it easier to test. The edit path is different: its dialog has already closed when the result arrives, so there is no form left to carry a message. There a yes/no box is the natural choice, and anything but yes returns before anything is changed on the server.

To make the second save work I need to remember which day the user has been warned about. A plain flag would be wrong: after a warning for one day, the user could switch to another taken day and the flag would wave it through. Storing the date solves this, because the acknowledgement only matches the day it was given for. WarnIfDateTaken replaces it whenever it warns about a new day, and both ShowAddPayment and ShowAddRecurrence reset it to null, so opening a form always starts clean.

Take a loan with one Pending payment of 250 on 12 June 2025, and a user who enters another 250 for the same day. Today the request is built at once and a second payment goes out. With the new check, the first save stops, and under US settings the message reads "This loan already has a payment of $250.00 scheduled for 6/12/2025. Save again to schedule another one on that day anyway." The next save finds 12 June acknowledged and carries on. If the user picks 13 June instead and that day is free, the save goes through with no further question.

For an edit, suppose the loan has one payment on 5 June and another on 12 June, both Pending, and the user moves the first to 12 June. At present the old one is deleted and the replacement is added. Now the box appears first, and answering no leaves both payments where they are. The payment being edited must not count against itself, so I pass it as the one to leave out. I also ask only when the day really changes. Correcting the amount of a payment that already shares its day with another should not raise a question that was settled earlier.

Comparisons have to use the Date part on both sides. The form's default is midnight, but a date from the server or a picker may carry a time, and two debits at different times of one day are still two debits on that day. The text gives the total when several payments are already there, so three payments of 100 read as 3 payments totaling $300.00. That figure helps the user judge more than a bare notice would.

The recurrence form goes through the same helper, but it only looks at PaymentDate, the start date in that form. Later instances could also land on days with single payments, and working those out would mean repeating the schedule calculation here, which I think belongs elsewhere. The wording "schedule another one on that day" fits the first recurring payment too. The one comment that becomes incomplete is the summary on SavePayment, so I extend it to say that a taken day stops only the first save.

Nothing public changes. The loan details panel constructs this view model, calls SaveReturnFee and reads Payments, and none of that is affected. Tests should pin down that a first save on a taken day sends nothing and sets the message, that a second save sends exactly one request, that switching to another taken day warns again, that reopening a form forgets the acknowledgement, and that payments in other statuses never trigger it.

@@ -105,6 +105,11 @@
         private List<AutoPayPaymentMethod> mPaymentMethods;
         private AutoPayPaymentMethod mSelectedPaymentMethod;
         private bool mRecurrenceCapped;
+        /// <summary>
+        /// Day the user was last warned about because it already has a scheduled payment. Saving
+        /// that same day again goes through; null means no warning was given on this form.
+        /// </summary>
+        private DateTime? mAcknowledgedDate;
 
         #endregion
 
@@ -618,6 +623,19 @@
                 Owner = mainView
             };
             bool? editResult = editWindow.ShowDialog();
+            // Moving a payment onto a day that already has another one needs a yes first. Any other
+            // answer leaves the selected payment as it was, on the server and in the list.
+            if (editResult == true && request.Date.Date != SelectedPayment.Date.Date)
+            {
+                string warning = DescribeScheduledPayments(request.Date, SelectedPayment);
+                if (warning.Length > 0 &&
+                    System.Windows.MessageBox.Show(
+                        warning + "  Move this payment to that day anyway?",
+                        "AutoPay",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
             if (editResult == true)
             {
                 // The old payment is deleted on the server first. The new one is added only if the
@@ -952,13 +970,57 @@
             PaymentDate = DateTime.Today.AddDays(1);
             PaymentMethods = mAPp.GetPaymentMethods(mAccount.Borrower.BorrowerID);
 
+            mAcknowledgedDate = null;
+
             AddPaymentPage content = new AddPaymentPage { DataContext = this };
             CurrentContent = content;
         }
 
         /// <summary>
-        /// Checks run in order and the first failure stops with its message. A confirmed payment is
-        /// appended to the list, and GoHome then reloads the list from the server.
+        /// Describes the payments already scheduled on a day, or returns an empty string if there
+        /// are none. Only payments not yet submitted or still pending count, and the time of day is
+        /// ignored. The payment passed as except is left out, so an edit does not count itself.
+        /// </summary>
+        private string DescribeScheduledPayments(DateTime date, AutoPayPayment except)
+        {
+            List<AutoPayPayment> scheduled = Payments
+                .Where(p => p != except &&
+                            p.Date.Date == date.Date &&
+                            (p.Status == AutoPaymentStatus.NotSubmitted ||
+                             p.Status == AutoPaymentStatus.Pending))
+                .ToList();
+            if (scheduled.Count == 0)
+                return "";
+
+            return "This loan already has " +
+                   (scheduled.Count == 1 ? "a payment of " : scheduled.Count + " payments totaling ") +
+                   scheduled.Sum(p => p.Amount).ToString("C") +
+                   " scheduled for " + date.ToShortDateString() + ".";
+        }
+
+        /// <summary>
+        /// Returns true when the save must stop because PaymentDate already has a scheduled payment
+        /// and the user has not been warned about that day yet. Saving the same day again returns
+        /// false, while changing to another taken day warns again.
+        /// </summary>
+        private bool WarnIfDateTaken()
+        {
+            if (mAcknowledgedDate == PaymentDate.Date)
+                return false;
+
+            string warning = DescribeScheduledPayments(PaymentDate, null);
+            if (warning.Length == 0)
+                return false;
+
+            mAcknowledgedDate = PaymentDate.Date;
+            TemporaryMessage = warning + "  Save again to schedule another one on that day anyway.";
+            return true;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure stops with its message. A day that already has
+        /// a scheduled payment stops only the first save. A payment the server accepts is appended
+        /// to the list, and GoHome then reloads the list from the server.
         /// </summary>
         private void SavePayment()
         {
@@ -984,6 +1046,9 @@
                 TemporaryMessage = "You must choose the source of funds.";
                 return;
             }
+
+            if (WarnIfDateTaken())
+                return;
 
             AddPaymentRequest request = new AddPaymentRequest
             {
@@ -1020,6 +1085,7 @@
             PaymentAmount = mAccount.RegularPayments.LastOrDefault()?.PaymentAmount ?? 0;
             PaymentDate = DateTime.Today.AddDays(1);
             RecurrenceCapped = false;
+            mAcknowledgedDate = null;
             // The schedule defaults to that of the last regular payment setting, or biweekly when
             // the loan has none.
             LoanPaymentSetting existRecurringPayment = mAccount.RegularPayments.LastOrDefault();
@@ -1060,6 +1126,10 @@
                 return;
             }
 
+
+            // Only the first payment's day is compared; later instances are not worked out here.
+            if (WarnIfDateTaken())
+                return;
 
             AutoPayProtocol handler = mAPp;
             // The cap equals the payment amount; IsCapped decides whether the server applies it.
